The sign-in model can say which cumulative gift milestone to show, but not how many more sign-ins the player needs to reach it. A screen that wants to say "two more days until the next gift" has to do the subtraction itself. It also has to cope with a display day that is handed back even when no gift is left, and asking for that day can change the model's state. We want the model to report the remaining sign-ins directly, with distinct answers for "ready now" and "nothing left this month", without altering anything. The milestone shown today must stay the same.

Today the only question the model answers about upcoming gifts is GetShouldShowTotalDay. It starts from showDay = 0, walks the days up to and including the month length for the first milestone not yet reached, and then treats a zero as "every milestone is reached or none exists". In that case it substitutes a display day, 27 for a 28-day month and 30 for a 31-day one, and isLastTotalGift stays true until ClearData. That suits a panel that always needs some gift to draw, but not a caller that wants to know how far away the next gift is.

The difficulty is that the returned number has two meanings. A 30 can be a milestone the player is still working towards, or the fallback used once everything is reached. A caller who subtracts a sign-in count from it gets a plausible figure in both cases, and has to read IsLastTotalGift afterwards to know whether to trust it. The real answer, zero for "none", exists for a moment inside the method and is then overwritten.

So I split the method at that point. The search becomes GetNextTotalGiftDay, which returns the first unreached milestone or 0 and writes no field. GetShouldShowTotalDay starts from that value and goes on with the same fallback. The alternative of calling GetShouldShowTotalDay from the new code and checking isLastTotalGift would be shorter, but then a plain query could set a flag that the panel reads when it decides whether its button is interactable. A second copy of the loop would avoid that too, at the price of two searches that could drift apart.

On top of the search sits GetDaysToNextTotalGift. It has two candidate counters to subtract, signInDaysContinue and TotalSignInDays. I use signInDaysContinue because SignInPanel enables its total-gift button by comparing SignInDaysContinue with the milestone day. A countdown based on the other counter could say days remain while the button is already active. With this choice, zero means the count has reached the next milestone, which is the same comparison the button makes.

Take a 31-day month with milestones every third day, where 3 is reached, 6 is not, and SignInDaysContinue is 4. GetShouldShowTotalDay gives 6 now and still gives 6 afterwards, since the search returns 6 and the fallback is skipped. GetDaysToNextTotalGift gives 6 minus 4, so 2. If the count is 7 while 6 is still unreached, the subtraction gives -1, which the clamp turns into 0: the gift is ready.

That clamp matters because I reserve -1 for "no milestone left". Once every milestone in that month is reached, the search returns 0, GetShouldShowTotalDay still falls back to 30 and marks the last gift, and GetDaysToNextTotalGift returns -1 before any subtraction happens. The same -1 comes back when the gift table is empty, for example right after ClearData. I prefer this to returning 0 for both cases, since a caller would otherwise offer a gift that does not exist. A nullable int would also work, but a documented integer is simpler for UI code to consume.

For existing callers nothing should move. GetShouldShowTotalDay keeps its name, signature, fallback and effect on the flag, and the search keeps its bound, so a milestone on the last day of the month is still found. The summary at the top of the file describes what the class offers, so it should mention the two new queries next to the display one. Showing the countdown in the panel is a separate step.

A test should pin the three kinds of answer: a positive remainder, 0 when the count equals or exceeds the next milestone, and -1 when all are reached. It should also check that calling the new queries leaves IsLastTotalGift false when every milestone is reached, and that a following GetShouldShowTotalDay call still turns it true and returns 30 in a 31-day month.

@@ -3,7 +3,9 @@
  * counts and last sign-in time, decides whether today is already signed, then builds the day and
  * every-third-day gift tables from config and marks the ones already reached. InitAllSignInStatus
  * must run before CheckAllSignInStatus, because marking only touches existing keys.
- * GetShouldShowTotalDay picks the next gift milestone to show, and ClearData empties everything.
+ * GetNextTotalGiftDay finds the next gift milestone and GetDaysToNextTotalGift tells how many
+ * sign-ins it is away; neither changes any state. GetShouldShowTotalDay picks the gift milestone
+ * to show, and ClearData empties everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,10 +200,13 @@
         return items.ToArray();
     }
 
-    public int GetShouldShowTotalDay()
+    /// <summary>
+    /// Next gift milestone day not yet reached this month, or 0 when none is left. Unlike
+    /// GetShouldShowTotalDay it has no fallback day and leaves IsLastTotalGift alone.
+    /// </summary>
+    public int GetNextTotalGiftDay()
     {
         int showDay = 0;
-        int maxNoticeDay = 30;
         // Finds the first milestone not yet reached. The loop runs up to and including the month
         // length, so a milestone on the very last day of the month is also checked.
         for (int i = 0; i <= Util.GetMaxDayOfMonth(); i++)
@@ -217,6 +222,14 @@
             }
         }
 
+        return showDay;
+    }
+
+    public int GetShouldShowTotalDay()
+    {
+        int showDay = GetNextTotalGiftDay();
+        int maxNoticeDay = 30;
+
         // Zero means every milestone is reached or none exists; a 28-day month then shows 27 and a
         // 31-day month 30, and isLastTotalGift stays true until ClearData.
         if (showDay == 0)
@@ -236,6 +249,23 @@
     }
 
     /// <summary>
+    /// Sign-ins still needed to reach the next gift milestone, counted from SignInDaysContinue.
+    /// 0 means the count is already high enough, -1 means no milestone is left this month.
+    /// </summary>
+    public int GetDaysToNextTotalGift()
+    {
+        int nextDay = GetNextTotalGiftDay();
+        if (nextDay == 0)
+        {
+            return -1;
+        }
+
+        // The count can be past an unreached milestone, e.g. 7 sign-ins with milestone 6 still
+        // open; that is 0, not a negative number.
+        return Mathf.Max(0, nextDay - this.signInDaysContinue);
+    }
+
+    /// <summary>
     /// Resets all state except isFirstSignIn.
     /// </summary>
     public void ClearData()
